The user list can only be searched by text: a match in the user name, first name, last name or email address. An administrator who wants the locked accounts, the administrators, the people on a given summary frequency or those who have not registered yet must read through every match and pick them out. Let a search also be narrowed by role, account status, summary frequency and registration, alone or together, with an empty search text allowed. Users whose value was never stored must not drop out of sight. Text-only searches must return what they return today, in the same order.

The search in GetUserList takes one string, wraps it in percent signs and compares it with UserName, FirstName, LastName and EmailAddress. The four comparisons are joined by OR and the result is ordered by UserName. Nothing else can be asked of it. The account status, the role, the registration flag and the summary frequency are all stored with the user, but none of them can take part in the search.

That matters most for the states an administrator has to act on. AccountStatus is stored as 0 for Active and 1 for Locked, so "who is locked" is a one-column question, yet the only way to answer it is to fetch the matches and inspect each row. The same goes for users created by InsertAdministrator. They are not registered, so the registered list leaves them out, and in the general list nothing sets them apart except their column values.

The user management page passes its search box text straight to GetUserList, and it also writes out the names of the frequency, role and status enumerations. So the caller that would profit already works with the same vocabulary. That suggests the criteria should be expressed in those enums and not as raw numbers, which would push the stored values into the page.

I consider filtering the returned table in the caller, since every column is there after a SELECT *. That would fetch all matches only to discard most of them, and each page wanting locked users would have to know how the status is stored and what an empty column means. The query already lives in this class, so the conditions belong beside it.

The next question is the shape of the call. Four optional values as positional arguments would give calls made mostly of nulls, where swapping two is easy to miss. A small nested class, Filter, with one nullable property per criterion reads better at the call site: a caller sets AccountStatus and leaves the rest alone. Null means "no condition", which keeps it distinct from every real value, including Active and false, both of which are things someone may well want to ask for.

The existing one-argument GetUserList stays and hands over to the new one with a null filter. In that case no condition is appended, and the statement is the same apart from a pair of parentheses around the four comparisons. The bound search value and the ordering are untouched, so the page gets the rows it gets now. Keeping a single query also means the two searches cannot drift apart in which columns they look at.

Those parentheses are essential once anything follows them. In SQL, AND binds tighter than OR, so appending a status condition to the bare chain would attach it to the EmailAddress comparison alone. A user whose name matched would then come back whatever their status. Grouping the chain makes the filter apply to a match in any of the four columns.

Take two users, asmith with AccountStatus 1 and bsmith with AccountStatus 0, and the search text smith. Under the present lines the pattern is %smith% and both rows come back, ordered by name. With a filter whose AccountStatus is Locked, the statement gains AND COALESCE(AccountStatus, 0) = 1 and only asmith is left. Without the grouping, bsmith would still appear, because its UserName matches on its own.

The second example is an empty search with IsRegistered set to false. The pattern becomes %%, which matches any row with a non-null value in one of the four columns, just as an empty search does now. The added condition is COALESCE(IsRegistered, 0) = 0, so a user made by InsertAdministrator is returned and a registered one is not. Today the same empty search returns both, and the reader has to tell them apart.

COALESCE is there because of empty columns. A new row only gets a few columns set, and the others keep their defaults, which for the summary frequency is probably null. A plain comparison with null is never true, so such a user would be missing from a search for SummaryFrequency.None and from every other frequency as well. Reading an unset column as 0 puts the user under None. I apply the same rule to all four columns, so an unset status counts as Active and an unset registration flag as not registered, and every user falls on one side or the other.

The values go into the statement as integer literals while the search text stays a bound parameter. GetBy is used here with the SQL followed by a single name and value, and I do not want to lean on it accepting more pairs without checking. The literals can only be integers, since they come from enum properties or from a bool turned into 1 or 0, and the column names are fixed strings in the class. No text supplied by a caller reaches the SQL itself.

Wrapping a column in COALESCE would normally stop the database from seeking on an index for it. That costs nothing worth worrying about here, because the leading percent sign already rules out a seek on the text columns. What still has to be checked is that the database behind the tests accepts COALESCE; it is standard SQL, so I expect it to. An enum value with no matching rows simply yields an empty table, in line with how a search without a match behaves.

Some comments need to keep up. The note in InsertAdministrator that such users are left out of the registered list remains true, and it is a good place to say how they can be found. The remark in NewRow about columns keeping their defaults should mention how the filter treats a null, because whoever adds a column there has to know it. The summary at the top of the class file should mention the narrowing as well.

Tests should pin down the points that are easy to break. A text search with a null filter, with an untouched Filter and with no filter argument must give the same rows in the same order. A user who matches by name but has the wrong status must be left out, which guards the grouping. Two criteria set together must both hold. A user with no stored summary frequency must be found under None and not under Daily, and an administrator who has not registered must appear when IsRegistered is false and vanish when it is true.

@@ -1,6 +1,8 @@
 /*
  * Reads and changes users in tblUser through a tblUserTableAdapter, each lookup or change being
  * one SQL statement with named parameters. Lookups by name or id go through ByName and ById.
+ * GetUserList searches by text and can be narrowed by a Filter on role, account status, summary
+ * frequency and registration.
  * Exists only counts the rows, while GetByName and GetUser throw when none match. New rows come
  * from NewRow with an active status and no failed attempts. Insert and DeleteByUserId reset
  * LookupCache's user list. The summary-frequency and role tables are read once per process into
@@ -43,6 +45,34 @@
         public enum AccountStatus { Active, Locked }
 
         /// <summary>
+        /// Narrows the users returned by GetUserList. A property left null sets no condition, and
+        /// all the conditions that are set must hold. A column with no stored value counts as 0,
+        /// which is the first value of each enum and false for IsRegistered.
+        /// </summary>
+        public class Filter
+        {
+            /// <summary>
+            /// Only users with this role.
+            /// </summary>
+            public Role? Role { get; set; }
+
+            /// <summary>
+            /// Only users whose account has this status.
+            /// </summary>
+            public AccountStatus? AccountStatus { get; set; }
+
+            /// <summary>
+            /// Only users with this summary frequency.
+            /// </summary>
+            public SummaryFrequency? SummaryFrequency { get; set; }
+
+            /// <summary>
+            /// True for registered users only, false for those not yet registered.
+            /// </summary>
+            public bool? IsRegistered { get; set; }
+        }
+
+        /// <summary>
         /// The number of registered users, which the licence limits.
         /// </summary>
         public static int TotalNoUsers()
@@ -121,10 +151,20 @@
         /// </summary>
         public UserProfile.tblUserDataTable GetUserList(string search)
         {
+            return GetUserList(search, null);
+        }
+
+        /// <summary>
+        /// Users whose name, first or last name or email address contains the text and who meet
+        /// every condition set in the filter. A null filter sets none.
+        /// </summary>
+        public UserProfile.tblUserDataTable GetUserList(string search, Filter filter)
+        {
             // The search is wrapped in % on both sides, and any % or _ in it keep their LIKE
             // meaning. An empty search matches every row with a non-null value in any of the four
-            // columns.
-            return adapter.GetBy("SELECT * FROM tblUser WHERE UserName LIKE @Search OR FirstName LIKE @Search OR LastName LIKE @Search OR EmailAddress LIKE @Search ORDER BY UserName", "@Search", "%" + search + "%");
+            // columns. The parentheses make the filter apply to a match in any of them, as AND
+            // binds tighter than OR.
+            return adapter.GetBy("SELECT * FROM tblUser WHERE (UserName LIKE @Search OR FirstName LIKE @Search OR LastName LIKE @Search OR EmailAddress LIKE @Search)" + Conditions(filter) + " ORDER BY UserName", "@Search", "%" + search + "%");
         }
 
         /// <summary>
@@ -156,7 +196,8 @@
         public void InsertAdministrator(string userName)
         {
             // This user is not registered, so TotalNoUsers and GetRegisteredUsersList leave them
-            // out.
+            // out. GetUserList finds them, and a Filter with IsRegistered set to false keeps the
+            // registered users out of that list.
             adapter.Update(NewRow(userName, (int)Role.Administrator, false));
         }
 
@@ -224,6 +265,32 @@
         private UserProfile.tblUserDataTable ById(int userId)
         {
             return adapter.GetBy("SELECT * FROM tblUser WHERE UserId = @UserId", "@UserId", userId);
+        }
+
+        /// <summary>
+        /// The filter as SQL to put after an existing condition, empty when nothing is set.
+        /// </summary>
+        private static string Conditions(Filter filter)
+        {
+            if (filter == null)
+                return "";
+            int? isRegistered = null;
+            if (filter.IsRegistered.HasValue)
+                isRegistered = filter.IsRegistered.Value ? 1 : 0;
+            return Condition("RoleId", (int?)filter.Role)
+                + Condition("AccountStatus", (int?)filter.AccountStatus)
+                + Condition("SummaryFrequencyId", (int?)filter.SummaryFrequency)
+                + Condition("IsRegistered", isRegistered);
+        }
+
+        private static string Condition(string column, int? value)
+        {
+            // Only integers and the fixed column names above are put into the SQL. Example:
+            // AccountStatus and 1 give " AND COALESCE(AccountStatus, 0) = 1". COALESCE lets a
+            // null column count as 0, where a plain comparison would never match it.
+            if (!value.HasValue)
+                return "";
+            return " AND COALESCE(" + column + ", 0) = " + value.Value;
         }
 
         private void Set(int userId, string assignments, object value)
@@ -251,7 +318,9 @@
             row.AccountStatus = (int)AccountStatus.Active;
             row.PwdFailedCount = 0;
             // Adding the row to a fresh table gives it the Added state that Update turns into an
-            // insert. Columns not set here keep their defaults.
+            // insert. Columns not set here keep their defaults. Where that is null, a Filter reads
+            // the column as 0, so a user without a SummaryFrequencyId is found under
+            // SummaryFrequency.None.
             users.AddtblUserRow(row);
             return row;
         }
